Switching heroes on the HUD rebuilds the whole secondary power bar every time. All slots are destroyed and re-instantiated, and the bar is hidden and shown again, even when the same hero is selected again and nothing changed. Hero switching happens often, so this churn is wasted work. Re-selecting the current hero should leave existing slots in place and only apply real differences. Switching to another hero should not flicker the bar's active state. New slots should also be initialised with the hero they are built for, not the previously selected one.

Today `SwitchHero` always does the same three things. It stores the callback, calls `RemoveAllAttackSpells`, which sets `mainParent` inactive and disposes every `DynamicSlot`, and then instantiates a fresh slot for each of `hero.SecondarySpells`. After that it reactivates `mainParent` and registers to the hero's events. For a bar that is rebuilt on every hero selection, that means a full round of `Instantiate` and `Dispose` calls plus a disable/enable of the whole bar hierarchy each time.

Most of that is unnecessary when the hero does not change. Once a hero is registered, its `OnSpellAdded` and `OnSpellRemoved` events already keep the `slots` dictionary in step with its spells. Re-selecting that hero only needs the callback refreshed and, at most, a reconcile against the current spell list. The callback is read from the `onSpellUsed` field at click time, so assigning the field is enough for the existing slots to use the new one.

There is a catch in the present ordering. `CreateNewSlot` passes `currentHero` to `Init`, but `SwitchHero` creates the slots before `RegisterToHero` updates `currentHero`. So slots are initialised with the previous hero, or with null on the very first call. If I simply skipped the rebuild for the same hero, slots built during the first switch would keep that stale hero forever. With the rebuild in place, a second call at least corrects them. So I register to the hero before creating slots. Then every slot is built with the hero it belongs to, and keeping slots across a same-hero switch is sound. Callers will notice this: `DynamicSlot.Init` now receives the hero being switched to.

For the same-hero path I considered returning right after updating the callback. A reconcile is cheap and safer in case the spell list drifted without an event. It walks `hero.SecondarySpells` once, records each id in a reused `HashSet`, and creates a slot for ids that have none and for repeated ids. It then collects dictionary keys missing from the set into a reused `List` and disposes and removes those. Collecting first is required because the dictionary cannot be changed while it is enumerated. Reusing both collections as fields avoids allocating on every switch. If the hero's list holds the same id twice, I still route the duplicate into `CreateNewSlot`. There `slots.Add` throws just as the full rebuild does, so that failure mode is unchanged.

I considered pooling slot objects across different heroes instead. That would rely on `DynamicSlot.Init` being safe to call twice and on `Dispose` being reversible. Neither is something I can count on from here, since `Dispose` probably destroys the object. I keep the full rebuild for a real hero change and only remove the hide/show churn around it.

For a hero change, `RemoveAllAttackSpells` no longer deactivates `mainParent`. The single `SetActive(slots.Count > 0)` at the end of `SwitchHero` decides visibility. When both heroes have secondary spells, the bar stays active throughout. It no longer runs a disable and re-enable of its entire hierarchy just to end up in the same state. When the new hero has none, the final call still hides it.

In `CreateNewSlot` I instantiate the prefab directly under `container` with `worldPositionStays` false. This avoids a separate `SetParent` call that recomputes the world-to-local transform. I keep the z and scale reset in case the prefab root carries other local values, and I reword the comment, since the slot no longer keeps a world transform.

Two examples. Hero A has spells with ids X and Y, and `SwitchHero(A, cb)` is called while A is current. Today that disposes two slots, instantiates two, deactivates and reactivates the bar, and initialises the new slots with A. With the change, the reconcile finds X and Y already present, nothing is instantiated or disposed, and the bar stays active. Now switch from A to B, whose only spell is X. Today two slots are disposed and one created, the bar goes off and on, and the new slot's `Init` receives A. With the change, two are disposed and one created, the bar stays active, and `Init` receives B.

A test should pin down several things. Re-selecting the current hero keeps the same `DynamicSlot` instances and does not instantiate new ones. A spell present on the hero but missing from the bar gets a slot, and an extra slot is disposed. Switching heroes passes the new hero to `Init`. Switching to a hero without secondary spells still hides `mainParent`, and a duplicate id still throws.

@@ -22,16 +22,28 @@
 
     private BaseHero currentHero;
     private Dictionary<AttackSpellId, DynamicSlot> slots = new Dictionary<AttackSpellId, DynamicSlot>();
+    // Reused by SyncSlots so re-selecting a hero does not allocate.
+    private HashSet<AttackSpellId> wantedIds = new HashSet<AttackSpellId>();
+    private List<AttackSpellId> staleIds = new List<AttackSpellId>();
 
    public void SwitchHero(BaseHero hero, Action<AttackSpellId> onSpellUsed) {
         this.onSpellUsed = onSpellUsed;
+        if (hero == currentHero) {
+            // Same hero: its slots already exist and follow its spell events, so only the
+            // difference to its current spell list is applied instead of rebuilding every slot.
+            SyncSlots(hero);
+            mainParent.SetActive(slots.Count > 0);
+            return;
+        }
         RemoveAllAttackSpells();
+        // Register first so new slots are initialised with the hero they belong to.
+        RegisterToHero(hero);
         var spells = hero.SecondarySpells;
         foreach (var spell in spells) {
             CreateNewSlot(spell);
         }
+        // Visibility is decided once here, so the bar is not hidden and shown again in between.
         mainParent.SetActive(slots.Count > 0);
-        RegisterToHero(hero);
     }
 
     private void RegisterToHero(BaseHero hero) {
@@ -45,17 +57,38 @@
         currentHero.OnSpellRemoved += RemoveAttackSpell;
     }
 
+    private void SyncSlots(BaseHero hero) {
+        wantedIds.Clear();
+        foreach (var spell in hero.SecondarySpells) {
+            var id = spell.AttackSpell.Id;
+            // A repeated id still goes to CreateNewSlot, whose Add throws on the duplicate.
+            var firstTime = wantedIds.Add(id);
+            if (!firstTime || !slots.ContainsKey(id)) {
+                CreateNewSlot(spell);
+            }
+        }
+        staleIds.Clear();
+        foreach (var id in slots.Keys) {
+            if (!wantedIds.Contains(id)) {
+                staleIds.Add(id);
+            }
+        }
+        foreach (var id in staleIds) {
+            slots[id].Dispose();
+            slots.Remove(id);
+        }
+    }
+
     public void AddAttackSpell(UsableHeroAttackSpell spell) {
         mainParent.SetActive(true);
         CreateNewSlot(spell);
     }
 
     private void CreateNewSlot(UsableHeroAttackSpell spell) {
-        var attackSlot = Instantiate(slotPrefab);
+        // Instantiated straight under the container so the hierarchy changes only once; z and
+        // scale are still reset in case the prefab root carries other local values.
+        var attackSlot = Instantiate(slotPrefab, container, false);
         var slotTransform = attackSlot.GetComponent<RectTransform>();
-        // The slot keeps its world transform when parented, so z and scale are reset to fit the
-        // container.
-        slotTransform.SetParent(container);
         var pos = slotTransform.anchoredPosition3D;
         pos.z = 0;
         slotTransform.anchoredPosition3D = pos;
@@ -78,7 +111,6 @@
     }
 
     private void RemoveAllAttackSpells() {
-        mainParent.SetActive(false);
         foreach (var attackSpellPair in slots) {
             attackSpellPair.Value.Dispose();
         }
